Creating a stimulate area fails badly when its setup is wrong. A prefab without a "Head" or "Ground" child, a part without a renderer, or a missing flash shader ends in a bare NullReferenceException or a silently broken material. A null owning player only fails later, inside the battle update. Each of these should fail at creation with a message that names what is missing.

The constructor looks up the "Head" and "Ground" children with objectTransform.Find and immediately dereferences head.renderer and ground.renderer to swap in the flash shader. Find returns null when a child is absent, and renderer is null when the part carries no renderer. Either way the constructor dies with a NullReferenceException that says nothing about which part or which prefab is wrong. Shader.Find has the same weakness. If the "lanraRa/..." shader is not included in the build, it returns null, and that null is assigned to both materials. The area then renders wrongly with no hint why. The player argument is stored in curPlayer without a check. Because _collisionDetectTicker starts at 0, the very first _BattleFixedUpdate subtracts deltaTime, goes below zero and calls curPlayer.GetFaction(). So a null player surfaces as an exception deep in the fixed update rather than at the call that created the area.

These are all preconditions of this class's prefab and owner, so the constructor is the right place to state them. I want one small private helper that finds a required part, checks that it has a renderer, and throws an InvalidOperationException naming both the part and objectTransform.name. Both lookups go through it, so the two failure cases read the same. The shader is looked up once into a local, with its name held in a local const. That const is used both for the lookup and for the message, so the text cannot drift from the path actually requested. Both materials then get the same shader instance, which is what two identical Shader.Find calls already give. For the player I throw ArgumentNullException with the parameter name "player", since that is a caller error and not a broken asset. I considered deferring checks to _BattleFixedUpdate, but an error there happens once per tick and far from the cause.

Nothing changes for valid input. DynamicObjectManager.armg passes a real player and the registered prefab, so it still gets a working area. The shader assignment, flasher creation and animation.Play call keep their order. The exception types are new, but they replace a NullReferenceException that was already thrown in the missing-part cases. I do not validate attack, needDepth or lifeDepth. A zero or negative lifeDepth simply expires on the first tick, and callers may rely on that.

Take a prefab lacking a "Ground" child. Today head is set up fine, then ground.renderer throws NullReferenceException with no text. With the helper, construction throws InvalidOperationException saying the prefab has no child named 'Ground'. Take a valid prefab with player null. Today the object is created and the first fixed update throws from curPlayer.GetFaction(). Now the constructor throws ArgumentNullException for "player" before Find is even called.

A test should build the area from a prefab missing each part in turn and assert the message names that part. It should pass a null player and check the parameter name. It should also confirm that a complete prefab still constructs and that its two materials share the flash shader.

@@ -62,19 +62,43 @@
 
 		public StimulateArea(GameObject prototypeObject, int hashX, int posY, int hashZ, float attack, float needDepth, float lifeDepth, BasicPlayer player) : base(prototypeObject, SCENEOBJ_STIMULATOR_V2, hashX, posY, hashZ, true, false)
 		{
+			if (player == null)
+			{
+				throw new ArgumentNullException("player", "StimulateArea needs an owning player; collision detection is scoped to its faction.");
+			}
 			_attack = attack;
 			_needDepth = needDepth;
 			_removeeState = false;
 			_lifeDepth = lifeDepth;
 			curPlayer = player;
             _collisionDetectTicker = 0;
-			head = objectTransform.Find("Head");
-			ground = objectTransform.Find("Ground");
-			head.renderer.material.shader = Shader.Find("lanraRa/Both Side Vertex Lit With Color Effect For Platform Object");
-			ground.renderer.material.shader = Shader.Find("lanraRa/Both Side Vertex Lit With Color Effect For Platform Object");
+			head = _FindRequiredPart("Head");
+			ground = _FindRequiredPart("Ground");
+			const string flashShaderName = "lanraRa/Both Side Vertex Lit With Color Effect For Platform Object";
+			Shader flashShader = Shader.Find(flashShaderName);
+			if (flashShader == null)
+			{
+				throw new InvalidOperationException(string.Format("StimulateArea could not find shader '{0}'; it must be included in the build for the wave flash.", flashShaderName));
+			}
+			head.renderer.material.shader = flashShader;
+			ground.renderer.material.shader = flashShader;
 			waveHeadFlasher = new Flasher(head.GetComponentInChildren<MeshRenderer>(),waveFlashColor,waveFlashDuration,waveFlashTime,flashDuration,2,null,0f);
 			waveGroundFlasher = new Flasher(ground.GetComponentInChildren<MeshRenderer>(),waveFlashColor,waveFlashDuration,waveFlashTime,flashDuration,2,null,0f);
 			animation.Play("ViolentAni");
+		}
+
+		private Transform _FindRequiredPart(string partName)
+		{
+			Transform part = objectTransform.Find(partName);
+			if (part == null)
+			{
+				throw new InvalidOperationException(string.Format("StimulateArea prefab '{0}' has no child named '{1}'.", objectTransform.name, partName));
+			}
+			if (part.renderer == null)
+			{
+				throw new InvalidOperationException(string.Format("StimulateArea part '{0}' on prefab '{1}' has no renderer; its flash shader cannot be set.", partName, objectTransform.name));
+			}
+			return part;
 		}
 
 		protected override void _LateEnterBattleMap()
